While a requested scene waits for LoadScreen to become active, every frame fetches the active scene's name from the engine again and works out the LoadScreen name from its enum value again, only to compare the two. That is needless work and garbage in the middle of a transition, where a collection pause shows up on the loading bar. The frames spent waiting for a load, and the scene switches themselves, should stop rebuilding scene names that have not changed. Scene order, progress values, the analytics event, the unload behaviour and the public members must stay as they are.

The place that matters is Update. Whenever levelToLoad is not SceneList.Null, it evaluates SceneManager.GetActiveScene().name == SceneList.LoadScreen.ToString() on each frame. The name getter hands back a managed string made from engine data, and ToString on an enum boxes the value and goes through the enum's metadata. Neither result is kept, so the next frame pays the same price for the same answer.

The number of waiting frames is normally small, because _Load asks for LoadScreen directly and Unity usually finishes that by the following frame. I still want it gone. The cost lands exactly when memory is already churning from a scene switch, and if LoadScreen is ever slow to become active, the check repeats for as long as that takes.

Two separate facts are being recomputed. The text of a SceneList member never changes while the program runs, so it can be worked out once per member. The name of the active scene changes only when another scene becomes active, so it needs reading only then. I treat them separately, because one is constant and the other needs a reliable signal that it is stale.

For the enum names I use a static dictionary filled on first use through GetSceneName. I prefer that to filling it up front from all enum values: lazy filling stores precisely what ToString returns for the value in hand, including a value with no named member, and it costs nothing for scenes that are never visited. An array indexed by the enum value would be a little faster, but it would assume the members are small and contiguous, which I have no wish to depend on.

The dictionary gets its own comparer. With an enum key, the default comparer on older Unity runtimes can box the key on every lookup, which would bring back some of the garbage I am trying to remove. SceneListComparer compares the values directly and hashes by casting to int, so a lookup allocates nothing. Should two values ever hash alike, Equals still tells them apart.

For the active scene I remember the Scene struct along with its name. Comparing two Scene values compares their handles, which needs no string, so GetActiveSceneName can ask the engine for the active scene each time and read the name only when the handle differs from the remembered one. Loading LoadScreen a second time gives a newly loaded scene with its own handle, so the name is read afresh then as well.

The obvious alternative is to subscribe to SceneManager.activeSceneChanged and set a flag. That removes the polling altogether, but it needs subscribing and unsubscribing tied to this object's lifetime, plus an initial check in case the component wakes after the change has already happened. It also risks starting the load at a different moment from today. Keeping the check in Update and making it cheap leaves the timing alone.

Take a call such as _Load(SceneList.InGame_000), which is how the tutorial start requests its scene, made while a scene named Start_TopScreen_000 is active. Today, a frame on which LoadScreen is not yet active fetches "Start_TopScreen_000", derives "LoadScreen", finds them different and discards both. If that takes three frames, the work is done three times. With the new code the enum name comes from the dictionary, the remembered handle matches, and the comparison of the two kept strings gives the same false without a new string.

When LoadScreen becomes active, the handle differs from the remembered one, so the name is read once and becomes "LoadScreen". IsActiveScene(SceneList.LoadScreen) is then true and LoadScene starts on that very frame, just as it does now. The refresh happens inside the check itself, so there is no frame on which a stale name could hold the load back.

The first call needs some care. A freshly created component holds a default Scene, and if the engine ever returned an invalid scene the two could compare equal before any name had been read. I therefore also refresh when the kept name is null. Awake uses the same helper for the name it passes to Enum.Parse, so the initial scene is already remembered when Update begins, and a name that is not a SceneList member still makes the parse throw.

I keep the remembered scene in instance fields and only the enum names in a static one. Enum names are valid for any instance, whereas a remembered handle belongs to the session in which it was taken. If a new component takes over, it simply reads the name once more.

LateUpdate has a smaller case of the same habit. During a load below 0.9 it reads async.progress once for the comparison and again for loadFloat, and each read is a call into the engine. I read it once into a local. With a progress of 0.45, loadFloat becomes 0.45 as before; with 0.9 the first branch still allows activation, clears async and sets loadFloat to 1. Below 0.9, the reported value is now always the one that was tested. The unload check also goes through IsActiveScene, so it still compares the name of lastLoadedScene with that of the scene active at that moment.

The remaining conversions happen once per switch rather than once per frame: the names given to LoadSceneAsync, UnloadSceneAsync and LoadScene, and the sceneName parameter of the analytics event. They are not hot on their own, but they need the same strings, and sending them through GetSceneName keeps one source for the names. The text is identical, so the engine and the sceneChange event receive what they receive today. The signatures of _Load and the public fields are untouched, so code that assigns _loadScene = SceneList.Null compiles and means the same.

A test should pin down behaviour first: with a pending target, the load does not start while another scene is active and does start on the first Update after LoadScreen becomes active, including on a second trip through LoadScreen. It should also check that an unload request leaves the scene alone when lastLoadedScene is not the active one. For the performance side, a play mode check that repeated waiting frames allocate nothing after the first would be the natural guard, and the profiler's allocation column on Update is the quick manual version.

@@ -34,6 +34,65 @@
 
     public static SceneList _loadScene;
 
+    /// <summary>
+    /// Scene names by enum value, filled on first use. Enum.ToString is too costly to repeat in
+    /// the per-frame checks.
+    /// </summary>
+    static readonly Dictionary<SceneList, string> sceneNames = new Dictionary<SceneList, string>(new SceneListComparer());
+
+    /// <summary>
+    /// The active scene as last seen, with its name. Scene.name makes a new string on every read,
+    /// so it is read again only when another scene has become active.
+    /// </summary>
+    Scene knownActiveScene;
+    string knownActiveSceneName;
+
+    /// <summary>
+    /// Compares enum keys directly; the default comparer can box them on older runtimes.
+    /// </summary>
+    class SceneListComparer : IEqualityComparer<SceneList>
+    {
+        public bool Equals(SceneList a, SceneList b)
+        {
+            return a == b;
+        }
+        public int GetHashCode(SceneList scene)
+        {
+            return (int)scene;
+        }
+    }
+
+    /// <summary>
+    /// Same text as scene.ToString(), worked out once per value.
+    /// </summary>
+    static string GetSceneName(SceneList scene)
+    {
+        string sceneName;
+        if (!sceneNames.TryGetValue(scene, out sceneName))
+        {
+            sceneName = scene.ToString();
+            sceneNames.Add(scene, sceneName);
+        }
+        return sceneName;
+    }
+
+    string GetActiveSceneName()
+    {
+        // Comparing scenes compares their handles, so no string is made here.
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (knownActiveSceneName == null || activeScene != knownActiveScene)
+        {
+            knownActiveScene = activeScene;
+            knownActiveSceneName = activeScene.name;
+        }
+        return knownActiveSceneName;
+    }
+
+    bool IsActiveScene(SceneList scene)
+    {
+        return GetActiveSceneName() == GetSceneName(scene);
+    }
+
     IEnumerator LoadScene()
     {
         // Going back to the top screen from any scene but the intro logo destroys the uManager
@@ -45,7 +104,7 @@
 
         lastLoadedScene = currentLoadedScene;
 
-        async = SceneManager.LoadSceneAsync(levelToLoad.ToString());
+        async = SceneManager.LoadSceneAsync(GetSceneName(levelToLoad));
         currentLoadedScene = levelToLoad;
         _loadScene = currentLoadedScene;
 
@@ -64,7 +123,7 @@
     IEnumerator LoadSceneASync(SceneList sceneName)
     {
         lastLoadedScene = currentLoadedScene;
-        async = SceneManager.LoadSceneAsync(sceneName.ToString(), LoadSceneMode.Additive);
+        async = SceneManager.LoadSceneAsync(GetSceneName(sceneName), LoadSceneMode.Additive);
         currentLoadedScene = sceneName;
         // Unity holds an async load at 0.9 progress until allowSceneActivation is true; LateUpdate
         // sets it.
@@ -75,7 +134,7 @@
     }
     IEnumerator UnLoadSceneASync(SceneList sceneName)
     {
-        yield return SceneManager.UnloadSceneAsync(sceneName.ToString());
+        yield return SceneManager.UnloadSceneAsync(GetSceneName(sceneName));
 
         yield return null;
         readyToLoad = true;
@@ -98,14 +157,15 @@
             return;
 
         // Enum.Parse throws if the starting scene's name is not a SceneList member.
-        lastLoadedScene = (SceneList)System.Enum.Parse(typeof(SceneList), SceneManager.GetActiveScene().name);
+        lastLoadedScene = (SceneList)System.Enum.Parse(typeof(SceneList), GetActiveSceneName());
         currentLoadedScene = lastLoadedScene;
     }
     private void Update()
     {
         if (levelToLoad != SceneList.Null)
         {
-            if (SceneManager.GetActiveScene().name == SceneList.LoadScreen.ToString())
+            // Checked every frame while a load is pending, so it must not build strings.
+            if (IsActiveScene(SceneList.LoadScreen))
             {
                 StartCoroutine(LoadScene());
             }
@@ -119,8 +179,11 @@
     {
         if (async != null)
         {
+            // Read once per frame; every read is a call into the engine.
+            float progress = async.progress;
+
             // Loads wait at 0.9 for activation, so the bar jumps from about 0.9 to 1.
-            if (async.progress >= 0.9f)
+            if (progress >= 0.9f)
             {
                 async.allowSceneActivation = true;
                 async = null;
@@ -129,7 +192,7 @@
             }
             else
             {
-                loadFloat = async.progress;
+                loadFloat = progress;
             }
         }
 
@@ -138,8 +201,7 @@
         {
             _readyToUnload = false;
 
-            Scene curScene = SceneManager.GetActiveScene();
-            if (lastLoadedScene.ToString() == curScene.name)
+            if (IsActiveScene(lastLoadedScene))
             {
                 StartCoroutine(UnLoadSceneASync(lastLoadedScene));
             }
@@ -156,14 +218,14 @@
         //Analytics
         string eventName = "sceneChange";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("sceneName", scnList.ToString());
+        parameters.Add("sceneName", GetSceneName(scnList));
         Analytics.CustomEvent(eventName, parameters);
 
         levelToLoad = scnList;
         actionLoadFinished = loadFinishCallback;
         loadFloat = 0;
 
-        SceneManager.LoadScene(SceneList.LoadScreen.ToString());
+        SceneManager.LoadScene(GetSceneName(SceneList.LoadScreen));
     }
     public void _LoadSceneAdd(SceneList sceneName)
     {
